The parser's only direct test feeds it one compact reply in which both downloads share the very same stats block. A parser that copied the first entry's status and health onto every later entry would still pass. Nothing checks an indented reply, a reply with no downloads, or how sizes are rounded, except through the live server. I want the parser covered directly for these reply shapes: each entry keeping its own stats, whitespace between elements, an empty reply, and the megabyte rounding. Then a fault points straight at parsing rather than at the whole band.

The one test that calls ResponseParser directly, ARepliesElementsNeedNoWhitespaceBetweenThem, builds a single stats string and appends it to both ENTRY elements. Both downloads therefore carry status Stopped and health 1. The foreach then checks that a and b each show Stopped and 1. That proves the parser reads a stats block, but not that it reads the right one. If the parser kept the first entry's stats and reused them for every following entry, the list would still show Stopped and 1 for b, and the test would pass. The comment above the reply even says so in its own words: both entries reuse one stats block.

That is the main gap, and it sits next to others of the same kind. The band reads every list through this parser. Yet the reply shapes it meets are checked only through the running server in the other tests: the polled list with "2.5 MB", the uploads with "1.54 MB", and the emptied list in DeletingTheLastDownloadEmptiesTheList. When one of those fails, nothing separates a parsing fault from a fault in threading, login or the server stand-in. I want the parser pinned down on its own for each of those shapes.

The first step is to stop hand-assembling reply strings. I give the test class three small private static helpers. Entry builds one ENTRY from an id, a name, a size, a status and a health, with no whitespace anywhere. Reply wraps any number of entries in RESPONSE. Parse turns a reply into a MemoryStream and calls DoParse with Protocol.Commands.getDownloads, exactly as the existing test does, and returns List. The existing test then becomes Parse(Reply(Entry("7", "a", "1000000", "Stopped", "1"), Entry("8", "b", "2000000", "Stopped", "1"))). The string this produces is character for character the one the test builds today, because the old stats block is what Entry emits for Stopped and 1. Its assertions stay untouched, and its comment is reworded to say both entries share one status and health instead of one stats block.

I considered changing that test so b gets different stats. That would alter what it already checks, though. A separate case keeps the old one exactly as strong and adds the sharper one beside it. The new case, EachEntryKeepsItsOwnStats, gives a status Stopped and health 1, and b status Downloading and health 3. Both values already appear in lists from the server, so they are values the parser is known to pass through. Then a must show Stopped and 1 and b must show Downloading and 3. A parser that leaks one entry's stats into the next now fails on b's Status or Health.

In the same case I also check the shape the band relies on. The polling test asserts that the raised list contains "<ObjectID show=\"0\">" and "<Health show=\"0\">3</Health>". With b's health set to 3, the parsed list should hold that same Health element, so I assert both strings on the parser's output. If those attributes go missing, this case names the parser directly instead of leaving the polling test to fail with a ten-second wait behind it.

The second new case covers whitespace. Its name is the counterpart of the existing one: a reply's elements may also be indented. A real server could well pretty-print its XML. Text nodes between elements are then the usual trap: a parser that walks child nodes by position, or reads InnerText of a parent, picks up the newlines and tabs. I build the indented reply by replacing every "><" in a compact reply with ">\r\n\t<". The sequence "><" only occurs where one tag ends and the next begins. Values like "<name>a</name>" have text between the brackets, so no value is touched. Every element boundary, including "<torrent><name>" and "</stats></ENTRY>", gains a line break and a tab. The expected fields are the same as for a compact reply: id 7 and 8, sizes "1 MB" and "2 MB", and each entry's own status.

The third case is the empty reply, and I put it right after DeletingTheLastDownloadEmptiesTheList because it is the parser's half of that test. That test deletes every download through the server and asserts the final list has no "<table>". Here Parse(Reply()) gives the parser "<RESPONSE></RESPONSE>". The list should exist and still carry its LIST root, since the deletion test loads its list with the XPath /LIST/table/ObjectID. It should contain no "<table>", and Support.Field for any name should be null. I assert NotNull explicitly. DoesNotContain on a null string tells nothing, and the band does raise a list after the last delete, so an empty reply is expected to give a list and not null.

The fourth case is a theory over sizes, placed after the polling test since that is where "2.5 MB" is first checked. The comment in the uploads test states the rule: the size is divided by 1000000 and rounded to two decimals, with no trailing zeros, as "1 MB" and "2 MB" in the existing parser test show. I use only inputs whose result does not depend on the rounding mode. 2500000 gives 2.5, shown as "2.5 MB". 1536000 gives 1.536, rounded to 1.54, shown as "1.54 MB". 1234567 gives 1.234567, rounded to 1.23, shown as "1.23 MB". 999999 gives 0.999999, rounded to 1.00, shown as "1 MB".

I avoid a value like 1005000 on purpose. There 1.005 sits exactly on a midpoint and the answer would depend on whether the code rounds away from zero or to even. That would pin an accident rather than the rule the comments state.

Take 1536000 as a worked example. Today its formatting is checked only in UploadsGoByUrlOrAsDataForADownloadFavorite. That test needs the web stand-in, a favourite, two uploads and a refresh before it can read "1.54 MB" for byurl and asdata. Under the theory, Parse(Reply(Entry("9", "sized", "1536000", "Stopped", "1"))) yields a list whose Size field for "sized" is "1.54 MB", with no server at all. The 999999 row adds a case no current test reaches: a size just under a megabyte that rounds up, which a truncating formatter would show as "0.99 MB" and fail.

For the second worked example, take the stats test. Under the present compact test, the reply gives a and b both Stopped and 1, and a parser that copies the first stats block passes. Under the new case, the same parser would give b status Stopped and health 1, while the assertions expect Downloading and 3. It fails on the first of them, b's Status.

The helpers are private and static and sit next to Last, so nothing outside the class can depend on them. Nothing else in the file has to change. The live tests keep their own assertions. The xUnit attributes needed for the theory, Theory and InlineData, come from the Xunit namespace the file already imports. Stream, MemoryStream and Encoding are already imported for the existing parser test.

None of the new cases touch the shared server. They neither seed it nor delete from it, so they cannot disturb the tests that rely on what the server holds. They also need no WaitFor, so they run instantly. If any of them fails, it points at ResponseParser alone.

@@ -35,6 +35,32 @@
 				return lists.Count == 0 ? null : lists[lists.Count - 1];
 		}
 
+		/// <summary>
+		/// One ENTRY of a getDownloads reply, with no whitespace between its elements.
+		/// </summary>
+		private static string Entry(string id, string name, string size, string status, string health)
+		{
+			return "<ENTRY><_object_id>" + id + "</_object_id><torrent><name>" + name + "</name><size>" + size + "</size></torrent>"
+				+ "<stats><downloaded>0</downloaded><uploaded>0</uploaded><status>" + status + "</status><eta>1m</eta><share_ratio>0</share_ratio><download_average>0</download_average><upload_average>0</upload_average><health>" + health + "</health></stats></ENTRY>";
+		}
+
+		/// <summary>
+		/// A whole getDownloads reply holding the given entries.
+		/// </summary>
+		private static string Reply(params string[] entries)
+		{
+			return "<RESPONSE>" + string.Concat(entries) + "</RESPONSE>";
+		}
+
+		/// <summary>
+		/// Parses a getDownloads reply as the band does and returns its list.
+		/// </summary>
+		private static string Parse(string reply)
+		{
+			Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(reply));
+			return new ResponseParser().DoParse(ref stream, Protocol.Commands.getDownloads).List;
+		}
+
 		[Fact]
 		public void PollingRaisesTheListEveryRefresh()
 		{
@@ -49,6 +75,19 @@
 			Assert.Equal("Downloading", Support.Field(Last(), name, "Status"));
 			Assert.Contains("<ObjectID show=\"0\">", Last());
 			Assert.Contains("<Health show=\"0\">3</Health>", Last());
+		}
+
+		[Theory]
+		[InlineData("2500000", "2.5 MB")]
+		[InlineData("1536000", "1.54 MB")]
+		[InlineData("1234567", "1.23 MB")]
+		[InlineData("999999", "1 MB")]
+		public void SizesAreShownInMegabytesRoundedToTwoDecimals(string size, string shown)
+		{
+			// The size is divided by 1000000 and rounded to two decimals, with no trailing zeros.
+			// No value here sits on a rounding midpoint.
+			string list = Parse(Reply(Entry("9", "sized", size, "Stopped", "1")));
+			Assert.Equal(shown, Support.Field(list, "sized", "Size"));
 		}
 
 		[Fact]
@@ -115,6 +154,18 @@
 			Assert.DoesNotContain("<table>", Last());
 		}
 
+		[Fact]
+		public void AReplyWithoutEntriesGivesAListWithoutTable()
+		{
+			// The parser's half of deleting the last download: an empty reply still gives a list.
+			string list = Parse(Reply());
+
+			Assert.NotNull(list);
+			Assert.Contains("<LIST", list);
+			Assert.DoesNotContain("<table>", list);
+			Assert.Null(Support.Field(list, "a", "ObjectID"));
+		}
+
 		/// <summary>
 		/// Sends the action, waits for the server's answer, then refreshes the list.
 		/// </summary>
@@ -180,13 +231,8 @@
 		[Fact]
 		public void ARepliesElementsNeedNoWhitespaceBetweenThem()
 		{
-			string stats = "<stats><downloaded>0</downloaded><uploaded>0</uploaded><status>Stopped</status><eta>1m</eta><share_ratio>0</share_ratio><download_average>0</download_average><upload_average>0</upload_average><health>1</health></stats>";
-			// Both entries reuse one stats block, and no whitespace separates any elements.
-			string reply = "<RESPONSE><ENTRY><_object_id>7</_object_id><torrent><name>a</name><size>1000000</size></torrent>" + stats
-				+ "</ENTRY><ENTRY><_object_id>8</_object_id><torrent><name>b</name><size>2000000</size></torrent>" + stats + "</ENTRY></RESPONSE>";
-			Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(reply));
-
-			string list = new ResponseParser().DoParse(ref stream, Protocol.Commands.getDownloads).List;
+			// Both entries share one status and health, and no whitespace separates any elements.
+			string list = Parse(Reply(Entry("7", "a", "1000000", "Stopped", "1"), Entry("8", "b", "2000000", "Stopped", "1")));
 
 			foreach(string name in new[] { "a", "b" })
 			{
@@ -199,6 +245,38 @@
 		}
 
 		[Fact]
+		public void EachEntryKeepsItsOwnStats()
+		{
+			// Distinct stats per entry, so stats leaking from one entry into the next are caught.
+			string list = Parse(Reply(Entry("7", "a", "1000000", "Stopped", "1"), Entry("8", "b", "2000000", "Downloading", "3")));
+
+			Assert.Equal("Stopped", Support.Field(list, "a", "Status"));
+			Assert.Equal("1", Support.Field(list, "a", "Health"));
+			Assert.Equal("Downloading", Support.Field(list, "b", "Status"));
+			Assert.Equal("3", Support.Field(list, "b", "Health"));
+			// The band's list carries these attributes, as the polling test expects of it.
+			Assert.Contains("<ObjectID show=\"0\">", list);
+			Assert.Contains("<Health show=\"0\">3</Health>", list);
+		}
+
+		[Fact]
+		public void ARepliesElementsMayAlsoBeIndented()
+		{
+			// "><" only meets between tags, so every element boundary gains a line break and a tab
+			// while no value changes.
+			string reply = Reply(Entry("7", "a", "1000000", "Stopped", "1"), Entry("8", "b", "2000000", "Downloading", "3"));
+			string list = Parse(reply.Replace("><", ">\r\n\t<"));
+
+			Assert.Equal("7", Support.Field(list, "a", "ObjectID"));
+			Assert.Equal("8", Support.Field(list, "b", "ObjectID"));
+			Assert.Equal("1 MB", Support.Field(list, "a", "Size"));
+			Assert.Equal("2 MB", Support.Field(list, "b", "Size"));
+			Assert.Equal("Stopped", Support.Field(list, "a", "Status"));
+			Assert.Equal("Downloading", Support.Field(list, "b", "Status"));
+			Assert.Equal("3", Support.Field(list, "b", "Health"));
+		}
+
+		[Fact]
 		public void AWrongPasswordIsLoggedAndNothingElse()
 		{
 			CustomBandObject band = Show("localhost", "wrong", "60", "");
